The tracking laser is always drawn pure white, no matter how close the enemy is to locking on. Lock strength already widens the target end of the beam, but that is hard to read at the default 0.015 width, and different enemies cannot give their lasers different colours. It should be possible to choose an idle colour and a locked colour. The target end of the beam should then shift from one to the other as lock strength rises. Lasers whose creators choose no colours must look exactly as they do today.

The laser is a LineRenderer that `Initialise` adds once. It sets the colour there by declaring a local `color` as `Color.white` and assigning white to both `startColor` and `endColor`. `Update` never touches the colour again. Each frame it only moves the two positions and sets the widths. The end width is `laserWidth * (1.0f + lockStrength * 8)`. So lock strength is shown only by the target end getting wider. The colour carries no information and cannot be configured.

The wanted behaviour is an opt-in pair of colours. One is used while there is no lock, and the other is what the target end reaches at full lock. The target end is already the part of the beam that reacts to lock strength through its width. Tying the colour to that same end keeps the visual language consistent. The source end stays at the idle colour, and the target end blends towards the locked colour.

I store the two colours as public fields, `idleColor` and `lockedColor`, next to the existing state. This matches how `targetTransform` and `sourcePosition` are already public fields that callers set directly. I also add a `SetColours` method alongside `SetSourceAndLockStrength`, so callers can use the same setter style, and a `Create` overload that takes the two colours. That overload delegates to the existing `Create(target)` and then applies the colours. The existing one-argument `Create` keeps its signature and body. The enemy scan action calls `TrackingLaser.Create` with only the player transform, sets `sourcePosition`, and calls `SetSourceAndLockStrength` with the enemy position and its scan amount. All of that still compiles and behaves the same.

The key compatibility point is the defaults. Both fields default to `Color.white`. With the defaults, the blend between two identical colours is white for every lock strength. A laser whose creator never chooses colours therefore gets white at both ends, exactly as `Initialise` produces today. I considered defaulting `lockedColor` to red so the feature shows up without any caller changes. That would silently change every existing laser, and the task asks for those to stay the same.

The blend goes in one small private helper, `CurrentEndColor`, which returns `Color.Lerp(idleColor, lockedColor, lockStrength)`. Both `Initialise` and `Update` use it, so the first frame and later frames agree. `Color.Lerp` clamps its parameter to the range 0 to 1. A lock strength above 1 therefore holds the end at `lockedColor`, and a negative one holds it at `idleColor`. The width expression does not clamp, so above 1 the beam keeps getting wider while its colour stops changing. I leave the width alone because changing it is outside this task. I note the difference in the helper's comment so the asymmetry is deliberate rather than a surprise.

In `Initialise`, the three lines that build a white local and assign it are replaced by assigning `idleColor` to `startColor` and the helper's result to `endColor`. The unused local disappears with them. I do not move this assignment outside the `theLine == null` branch. `Update` now sets both colours every frame, so a colour change made after the line exists still reaches the renderer on the next frame. That is also why `SetColours` needs no reference to `theLine`. It can be called before `Start`, before a target is assigned, or at any later point.

Setting the colour in `Update` happens after the early return for a missing target. So while `targetTransform` is null, nothing about the line is updated, which is the same as today for positions and widths. Once a target is back, `Initialise` succeeds, and the colour is applied along with everything else that frame.

Two examples make the change concrete. First, a laser created with the one-argument `Create` and a lock strength of 0.5: today it has start colour white and end colour white. Afterwards it is Lerp(white, white, 0.5), which is white, so nothing changes. Second, a laser created with idle white and locked red at the same lock strength of 0.5. The end colour is halfway between (1,1,1,1) and (1,0,0,1), which is (1,0.5,0.5,1), and the start colour stays white. At lock strength 1 the end becomes pure red. At lock strength 0 the whole beam is white.

The comments need matching updates. The summary on `SetSourceAndLockStrength` currently says only that lock strength widens the target end. It should also say that lock strength moves that end's colour from `idleColor` towards `lockedColor`. The comment above the width computation in `Update` now sits before lines that also set colours, so I extend it to describe the colour blend. Its numeric claims about the width stay true because the width expression is unchanged.

A test should pin down four things. With default colours, both ends are white for lock strengths 0, 0.5 and 1. With idle white and locked red, the end colour at 0.5 is (1,0.5,0.5,1) and the start colour is white. A lock strength of 2 gives pure red at the end while the end width is `laserWidth * 17`. Calling `SetColours` after the first `Update` changes the rendered colours on the following `Update`.

@@ -9,17 +9,32 @@
 	private Material material;
 	private float laserWidth = 0.015f;
 	private float lockStrength;
+	/// Colour of the source end, and of the whole line while there is no lock.
+	public Color idleColor = Color.white;
+	/// Colour the target end blends towards as lock strength approaches 1. Defaults to white so
+	/// lasers that never choose colours stay pure white.
+	public Color lockedColor = Color.white;
 	private LineRenderer theLine;
 	private bool initialised;
 
 	/// <summary>
 	/// The source is used as a world position in Update, and lock strength widens the target end of
-	/// the line.
+	/// the line and blends its colour from idleColor towards lockedColor.
 	/// </summary>
 	public void SetSourceAndLockStrength(Vector3 source, float lockStrengthIN)
 	{
 		sourcePosition = source;
 		lockStrength = lockStrengthIN;
+	}
+
+	/// <summary>
+	/// Sets the colour used at the source end and while unlocked, and the colour the target end
+	/// reaches at full lock. Takes effect on the next Update, even if the line already exists.
+	/// </summary>
+	public void SetColours(Color idle, Color locked)
+	{
+		idleColor = idle;
+		lockedColor = locked;
 	}
 
 	/// Creates a new Laser owned by gameObject and makes it target the tracking target provided.
@@ -31,6 +46,15 @@
 		TrackingLaser laser = go.AddComponent<TrackingLaser>();
 		laser.targetTransform = target;
 
+		return laser;
+	}
+
+	/// Creates a new Laser targeting the tracking target provided, drawn in the given idle and
+	/// locked colours.
+	public static TrackingLaser Create(Transform target, Color idle, Color locked)
+	{
+		TrackingLaser laser = Create(target);
+		laser.SetColours(idle, locked);
 		return laser;
 	}
 
@@ -57,9 +81,8 @@
 				theLine.positionCount = 2;
 				theLine.SetPosition(0, Vector3.zero);
 				theLine.SetPosition(1, Vector3.zero);
-				Color color = Color.white;
-				theLine.endColor = Color.white;
-				theLine.startColor = color;
+				theLine.startColor = idleColor;
+				theLine.endColor = CurrentEndColor();
 				float width = laserWidth;
 				theLine.endWidth = theLine.startWidth = width;
 				theLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -74,6 +97,13 @@
 	}
 
 	// Use this for initialization 
+	/// Colour of the target end for the current lock strength. Color.Lerp clamps, so strengths above
+	/// 1 stay at lockedColor (while the width keeps growing) and negative ones stay at idleColor.
+	private Color CurrentEndColor()
+	{
+		return Color.Lerp(idleColor, lockedColor, lockStrength);
+	}
+
 	void Start()
 	{
 		Initialise();
@@ -101,7 +131,10 @@
 		theLine.SetPosition(1, targetTransform.position);
 		theLine.startWidth = laserWidth;
 		// The end width grows with lock strength: at 0 it equals laserWidth, and at 1 it is nine
-		// times wider (0.015 becomes 0.135).
+		// times wider (0.015 becomes 0.135). The end colour likewise moves from idleColor at 0 to
+		// lockedColor at 1, while the source end stays idleColor.
 		theLine.endWidth = laserWidth * (1.0f + lockStrength * 8);
+		theLine.startColor = idleColor;
+		theLine.endColor = CurrentEndColor();
 	}
 }
